The stopper tests check that targeted services get stopped, but nothing checks that other installed services are left alone. A stopper that also took down the current version's services, or something unrelated, would still pass, and on a real machine that means an outage. The failure tests are thin too: each installs a single service, so a failure is never mixed with services that stop normally. We want tests that pin which installed services are touched and which are not, and that one failing service makes the result false wherever it sits among healthy ones.

The stopper has two promises worth testing: it stops the services it targets, and it stops nothing else. The present tests only look at the first. The running-service test ends by asserting that `running.Status` is Stopped and says nothing about any neighbour, because no assertion about a neighbour exists. A tool that stops services on a live machine can do more harm by stopping too much than by stopping too little, so the second promise deserves its own case.

The cause is partly in the fakes. `FakeController` exposes a status and an optional exception, but it keeps no record of whether Stop is called. After a successful Stop the status is Stopped, and after a throwing one it stays Running. So a service that is left alone and a service whose Stop throws look the same from outside. To say "this one is never touched" with confidence, the fake has to count the calls.

I put the count at the very top of Stop, before the check on `StopThrows`, so that an attempt which throws is still an attempt. If it came after the throw, a service wrongly targeted and failing would report zero calls, which is exactly the confusion I want to remove. A plain public field suits the fake, since `StopThrows` is already one. The tests read it only after Result returns, when the stop task is finished.

The main new case needs a realistic set of installed services. I do not want to write the service names out by hand, because the file already learns names by asking a stopper. Asking with versions 25 and 28 gives both base names for 25, 26 and 27, which is six names. I add one service called UnrelatedService, so seven services are installed and running. Then a stopper for 26 and 27 runs over them.

With that input, the expected outcome is exact. The two services ending in 26 each have a `StopCalls` of 1 and a status of Stopped. The other five, namely two for version 25, two for version 27 and the unrelated one, have a `StopCalls` of 0 and a status of Running. Version 25 guards the lower bound, version 27 guards the excluded current version, and the last guards against stopping whatever happens to be installed.

I pick the targeted services by the ending of their names, not by asking the stopper under test which names it holds. If the list itself were wrong, a check built on that list would agree with the mistake. The suffix is an independent statement of what should happen. I also assert that exactly two services match, because `Assert.All` passes happily on an empty sequence and would otherwise hide a broken setup.

The failure tests have a different gap. The throwing test installs one service, the second target name, and its comment claims that this shows a failure at any position counts. It does not: it shows the second position only, with the first missing. The stuck test is the mirror image, with one stuck service at index 0 and nothing else installed. Neither mixes a failure with a service that really goes through Stop and succeeds.

A concrete slip shows why this matters. Suppose the thrown-error path records false, and a later success writes true over it. With the throwing service at index 1 of two names, nothing comes after it, so the present test still sees false and passes. With four installed targets and the throwing service at index 0, three healthy services report success as well, so the overwritten result is true and the new assertion fails. That is the mistake I want caught.

So the new failure case asks for versions 25 and 27, which gives four names, and puts the failing service at each index from 0 to 3 in turn. It does this once with a `FakeController` that throws an InvalidOperationException and once with a `StuckController`, for eight runs in all. Every run must give false. The services and the factory are built fresh inside the loop, since a healthy fake left Stopped by one run would not be a running service in the next. An assertion on the count of four keeps the loop from silently covering nothing.

I considered asserting there that the healthy services are all stopped despite the failure. I leave that out. The method's name suggests that it is probably so, but whether a stopper may give up early once a failure is known is a decision about the stopper, and it still has to be checked before a test fixes it. Likewise I do not test that stops overlap in time, because that would need blocking fakes and a time limit, and would be fragile on a busy machine.

The equal-versions test has the same blind spot as the rest. With 27 and 27 it sees an empty target list and a true result, but its factory holds no services, so there is nothing that could be stopped by mistake. I keep those checks as they are and add a second run with both version 27 services installed and running. The result must again be true, and both must show zero calls. The names come from a stopper for 27 and 28, the lowest range that includes 27.

A small amount of shared code keeps this readable. One helper turns a sequence of names into running fakes, and two assertions state the two outcomes, stopped once and left alone, each checking both the count and the status. I do not wrap the building of the stopper itself: the present tests pass literal versions straight to the constructor, and keeping that makes each range visible where it is used. The helper takes any sequence of names, which calls for the generic collections namespace.

Two comments need care. The one in the throwing test should say what that case really shows, namely that the first target is missing and the failure alone decides the result. The header comment should mention the call count and stop saying that every test follows the same two-stopper pattern. No existing assertion goes away or gets weaker; the running-service test gains one, that Stop is called exactly once, which the status alone cannot tell.

@@ -1,11 +1,13 @@
 /*
  * Tests AccountsServiceStopper through fakes of the service interfaces. FakeFactory returns
  * whatever services a test assigns. FakeController stops at once or throws a chosen exception, and
- * StuckController never leaves StopPending. Each test builds one stopper to learn the target
- * names, then a second over the same factory to run StopServicesParallel and read the task's
- * Result.
+ * StuckController never leaves StopPending. FakeController also counts the calls to Stop, so a
+ * test can tell that a service was left alone. Most tests build one stopper to learn the target
+ * names, then a second over the installed services to run StopServicesParallel and read the
+ * task's Result.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.ServiceProcess;
@@ -24,9 +26,14 @@
             /// When set, Stop throws this exception and Status stays Running.
             /// </summary>
             public Exception StopThrows;
+            /// <summary>
+            /// Counts every call to Stop, including one that throws.
+            /// </summary>
+            public int StopCalls;
 
             public void Stop()
             {
+                StopCalls++;
                 if (StopThrows != null)
                     throw StopThrows;
                 // A successful Stop moves the status straight to Stopped.
@@ -67,6 +74,24 @@
             /// </summary>
             public IServiceController[] Services = new IServiceController[0];
             public IServiceController[] GetServices() => Services;
+        }
+
+        /// <summary>
+        /// Makes one running service for each of the given names.
+        /// </summary>
+        private static FakeController[] RunningServices(IEnumerable<string> names) =>
+            names.Select(n => new FakeController { ServiceName = n }).ToArray();
+
+        private static void AssertStoppedOnce(FakeController service)
+        {
+            Assert.Equal(1, service.StopCalls);
+            Assert.Equal(ServiceControllerStatus.Stopped, service.Status);
+        }
+
+        private static void AssertLeftAlone(FakeController service)
+        {
+            Assert.Equal(0, service.StopCalls);
+            Assert.Equal(ServiceControllerStatus.Running, service.Status);
         }
 
         [Fact]
@@ -96,6 +121,25 @@
             // Result blocks until the stop task has finished.
             Assert.True(new AccountsServiceStopper(factory, 26, 27).StopServicesParallel().Result);
             Assert.Equal(ServiceControllerStatus.Stopped, running.Status);
+            Assert.Equal(1, running.StopCalls);
+        }
+
+        [Fact]
+        public void OnlyTargetedServicesAreStopped()
+        {
+            // Versions 25, 26 and 27 of both base names are installed, plus one service that has
+            // nothing to do with them.
+            var names = new AccountsServiceStopper(new FakeFactory(), 25, 28).SageServiceNames;
+            var installed = RunningServices(names.Concat(new[] { "UnrelatedService" }));
+            var factory = new FakeFactory { Services = installed };
+
+            Assert.True(new AccountsServiceStopper(factory, 26, 27).StopServicesParallel().Result);
+
+            // Version 25 is below the range and 27 is the current version, so only 26 is stopped.
+            var targeted = installed.Where(s => s.ServiceName.EndsWith("26", StringComparison.Ordinal)).ToArray();
+            Assert.Equal(2, targeted.Length);
+            Assert.All(targeted, AssertStoppedOnce);
+            Assert.All(installed.Except(targeted), AssertLeftAlone);
         }
 
         [Fact]
@@ -109,8 +153,8 @@
                 var name = new AccountsServiceStopper(factory, 26, 27).SageServiceNames[1];
                 factory.Services = new IServiceController[] { new FakeController { ServiceName = name, StopThrows = error } };
 
-                // The throwing service is the second target name, so a failure at any position in
-                // the list counts.
+                // The throwing service is the second target name and the first is missing, so the
+                // failure alone decides the result.
                 Assert.False(new AccountsServiceStopper(factory, 26, 27).StopServicesParallel().Result);
             }
         }
@@ -127,6 +171,32 @@
         }
 
         [Fact]
+        public void OneFailureAmongHealthyServicesGivesFalse()
+        {
+            // Versions 25 and 26 of both base names give four positions to fail at.
+            var names = new AccountsServiceStopper(new FakeFactory(), 25, 27).SageServiceNames;
+            Assert.Equal(4, names.Count);
+            var failures = new Func<string, IServiceController>[]
+            {
+                n => new FakeController { ServiceName = n, StopThrows = new InvalidOperationException("no") },
+                n => new StuckController { ServiceName = n }
+            };
+
+            foreach (var makeFailing in failures)
+            {
+                for (int i = 0; i < names.Count; i++)
+                {
+                    // Every other target stops normally, which must not hide the one failure.
+                    var services = RunningServices(names).Cast<IServiceController>().ToArray();
+                    services[i] = makeFailing(names[i]);
+                    var factory = new FakeFactory { Services = services };
+
+                    Assert.False(new AccountsServiceStopper(factory, 25, 27).StopServicesParallel().Result);
+                }
+            }
+        }
+
+        [Fact]
         public void EqualVersionsTargetNothingAndSucceed()
         {
             // When the lower version equals the current one, there is no version below it to
@@ -136,6 +206,12 @@
             Assert.Empty(stopper.SageServiceNames);
             // With no targets, the stop still reports success.
             Assert.True(stopper.StopServicesParallel().Result);
+
+            // The current version's own services stay running when they are installed.
+            var current = RunningServices(new AccountsServiceStopper(new FakeFactory(), 27, 28).SageServiceNames);
+            var factory = new FakeFactory { Services = current };
+            Assert.True(new AccountsServiceStopper(factory, 27, 27).StopServicesParallel().Result);
+            Assert.All(current, AssertLeftAlone);
         }
     }
 }
